The test base offers only fixed delays: a test that needs something to happen waits a guessed number of seconds or frames, then checks. If the guess is short the test fails with an assertion that does not say what it was waiting for. If the guess is long, every run pays for it. Tests should be able to wait until a condition holds, either in game time or in frames, with an upper limit. When the limit passes, the failure should name what never happened. Checking whether a named object has appeared or disappeared is common enough to deserve the same treatment.

The base class gives tests two ways to advance the game. `Wait(seconds)` hands a fixed amount of time to `Scenes.Wait`, and `Frame()` runs one `Engine.Frame(Scenes.Step)`. `Shown(name)` is a snapshot check that does a `GameObject.Find` against null. So every test that expects something to appear has to pick a number first. `Menu()` waits 0.2 seconds and `Planet()` waits 0.8. The flight and world tests wait 0.3 and 0.35 seconds before asserting, or loop `Frame()` a fixed number of times through `Enumerable.Range`.

With a fixed number, a failure is a bare `Assert.True` on something like `Shown("MisionOK")`. That says nothing about whether the thing was merely late or never came. The number is also a compromise: it is long enough to be safe, so it is longer than needed.

What I want is a polling wait with a ceiling. `WaitFor(condition, timeout, what)` checks the condition first. While it is false, it advances the game by a small fixed step through the existing `Wait`. It stops as soon as the condition holds and returns the game time that passed, so a test can also assert on how quickly something happened. I count whole steps in an int and compute the elapsed time as `steps * WaitStep`. Summing floats would drift and could buy or lose a step near the limit.

The check is `steps * WaitStep < timeout`, made before each further step. With a step of 0.05 and a timeout of 0.8, the condition is checked at 0, 0.05, … 0.75, and once more after the sixteenth step at 0.8. If it still fails then, 0.8 < 0.8 is false and the test fails with "Waited 0.8s for …". If the condition is already true on entry, the game does not advance at all and the result is 0. That matters because asking for a wait must not move the scene when nothing needs to happen. A timeout of 0 therefore means "must already hold". A timeout that is not a multiple of the step rounds up to the next step: with 0.12, the last check happens after 0.15.

Frame-exact tests need the same thing in frames. A test that reads `sprite.flipY` per frame cares about frames, not seconds, and `Scenes.Wait` with a small step probably runs a whole number of frames whose count I should not rely on. So `FramesUntil(condition, limit, what)` runs `Frame()` until the condition holds. It allows at most `limit` frames and returns the number run. The counting mirrors `WaitFor`: with a limit of 6, it checks after 0 through 6 frames and fails on the check after the sixth.

I also add `WaitShown(name, timeout)` and `WaitGone(name, timeout)` on top of `Shown`. Most conditions in these tests are "this object is now in the scene" or "it is no longer there". These two give the message a readable subject, such as "MisionOK to be shown". I considered building the polling into `Tap` or into `Planet()` itself. But `Planet()`'s 0.8 seconds also decides how far the planet scene has run when flight tests begin. Stopping early there would shift the state those tests start from. So the existing helpers keep their fixed waits, and the new ones are opt-in.

The step size becomes a private constant next to the other per-test setup at the top of the class. It is fine enough that tests lose little to overshoot, and coarse enough that a timeout of a few seconds does not mean hundreds of separate `Scenes.Wait` calls. Whether many short `Scenes.Wait` calls advance time exactly like one long call probably depends on how it rounds to frames. This is why the helpers report elapsed time in whole steps rather than claiming exact game time. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

Nothing existing changes: `Wait`, `Frame`, `Shown`, `Menu`, `Planet` and the statics reset behave as before, so the current flight, menu and world tests compile and run unchanged. A test of the helpers themselves should pin down three things. A condition already true returns 0 without advancing. A condition that becomes true after a known delay returns a time no shorter than that delay. A condition that never holds fails with the message naming both the timeout and the awaited thing.

@@ -20,6 +20,9 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToArray();
 
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+
+    // The game time that WaitFor advances between two checks of its condition.
+    private const float WaitStep = 0.05f;
 
     protected GameTest()
     {
@@ -44,11 +47,44 @@
 
     protected static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+    // Waits until the object is in the scene, for at most timeout seconds of game time.
+    protected static float WaitShown(string name, float timeout) { return WaitFor(() => Shown(name), timeout, name + " to be shown"); }
+
+    // Waits until the object has left the scene, for at most timeout seconds of game time.
+    protected static float WaitGone(string name, float timeout) { return WaitFor(() => !Shown(name), timeout, name + " to be gone"); }
+
     protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
     protected static void Frame() { Engine.Frame(Scenes.Step); }
 
+    // Runs frames until the condition holds, at most limit of them, and returns how many ran.
+    protected static int FramesUntil(Func<bool> condition, int limit, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Waited " + limit + " frames for " + what);
+            Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     protected static void Wait(float seconds) { Scenes.Wait(seconds); }
+
+    // Advances the game in steps until the condition holds, for at most timeout seconds, and
+    // returns the game time that passed. A condition that already holds advances nothing.
+    protected static float WaitFor(Func<bool> condition, float timeout, string what)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * WaitStep < timeout, "Waited " + timeout + "s for " + what);
+            Wait(WaitStep);
+            steps++;
+        }
+        return steps * WaitStep;
+    }
 
     protected static void Tap(string name) { Assert.True(Scenes.Tap(name), name + " is not a tap target"); }
 
